When a script asks for the continuity errors and the report file cannot be opened or read at that moment, the failure is only dumped to the console and the file is still remembered as loaded. The script then keeps getting empty quality errors until the report is rewritten. A report that could not be read should be tried again on the next check. Console messages should name the report file. A quality table whose errors are not recorded should also be reported, saying which table and why, since today it is dropped silently.

The weak point is how CheckReportTime decides that a report is finished with. It compares the file's last write time with lastRpt, calls loadReportFile, and then sets lastRpt to that write time unconditionally. loadReportFile returns nothing, and neither does loadQualityError, so the caller has no means of learning that the quality tables were never read. The catch block at the end of loadQualityError takes every exception, writes it to the console and falls out of the method as if the work were done.

Take a report written at 10:00 that another process holds when a script first asks for the errors. Today loadReportFile replaces both dictionaries with empty ones, the read throws, the exception text goes to the console, and lastRpt becomes 10:00. On the second request the other process may have let go, but 10:00 is not greater than 10:00, so nothing is loaded. The script sees empty RunoffQualityErrors and RoutingQualityErrors until something rewrites the file.

This matters because an empty dictionary looks like a legitimate answer: a model without pollutants would probably give the same thing. The caller, PySWMMInputFile, passes the report path to CheckReportTime and exposes the status object as RunStatus, so a script has no separate signal that something went wrong. The least the class can do is not to make a passing failure permanent.

So I let the result travel upwards. loadQualityError returns a bool, loadReportFile passes it on, and CheckReportTime stores the write time only when the answer is true. In the 10:00 example the first check returns false and lastRpt keeps its previous value; the second check finds the same write time still newer and loads again. Since loadReportFile starts by creating both dictionaries afresh, a second attempt does not collide with entries from a half-finished first one.

Not every exception deserves another try. An IOException or an UnauthorizedAccessException describes the state of the file at that moment, and that state can change without the write time moving. Anything else most likely comes from the content, and the same content would fail the same way on every check. I therefore return false only for those two types. Other exceptions still end the scan, keep whatever was added, and count as a completed load, which is what happens to them now.

I consider letting the read failure escape to the script instead. That would be louder, but it would change what callers experience: code that reads a quantity error today without caring about quality tables could start to fail. CheckReportTime currently swallows the failure from the quality scan, and I want to keep that. Retrying on the next check repairs the actual harm without a new exception.

The two file-related catch clauses do the same thing, so an exception filter is tempting. I do not know which language version the project builds with, and two short clauses compile everywhere. For these cases the exception's Message is enough, because the cause lies outside the code. For the unexpected ones I keep the full ToString output, since there the stack trace is what helps.

The second gap is in readQualityError, which has several ways of giving up without a word. It returns when the file ends right after the heading, does nothing when the next line is not the asterisk rule, returns on a blank line or the end of the file before the error row, and ignores a row with an unexpected number of tokens. Each leaves a dictionary without entries and leaves the user guessing. All of these should still record nothing, but each should say so.

The token count is the most instructive case. With pollutants TSS and TP the row needs six tokens. The row "Continuity Error (%) ..... 0.12" splits into five, so today nothing is added and nothing is printed. With the new lines nothing is added either, but the console gets the report path followed by: runoff quality errors were not recorded because the error row has 5 tokens instead of 6 for pollutants TSS, TP, and then the row itself. I quote tokens rather than values because a row holding only the label has three tokens, and subtracting four would give a nonsensical count.

I do not try to rescue such a row by matching up the values that are present. With one value for two names there is no telling which pollutant it belongs to, and a wrongly assigned error is worse than a missing one. For the same reason these cases do not trigger another attempt: the file was readable and its content is settled, so the load is complete and the message appears once per load instead of on every access.

To name the file, readQualityError needs the path, so I pass rptFile along from both heading branches. The isRunoff flag already says which table is being read and supplies the word runoff or routing. A small private helper puts the path in front of every problem, so the read failures and the skipped tables share one format. The comment at the top of the class has to change as well, because its statement about when a reload happens no longer covers a failed read.

One thing still has to be checked: how FormMain.ReadContinuityErrors behaves on a locked file. If it reports -999, the quantity errors become 0 on the first attempt and are corrected by the retry. A test should hold a report open exclusively, call CheckReportTime, release the file and call it again without touching the write time, expecting filled dictionaries. Others should feed the five-token row and a table cut short by a blank line, expecting no entries, a message naming the file and table, and no second load for the same write time.

@@ -1,6 +1,7 @@
 /*
  * Gives scripts the continuity errors from a simulation report file. CheckReportTime reloads only
- * when the file's last write time is newer than the last load. Loading resets both quality
+ * when the file's last write time is newer than the last load that could read the file. A load that
+ * could not read it is tried again on the next check. Loading resets both quality
  * dictionaries and takes the runoff, routing and groundwater quantity errors from
  * FormMain.ReadContinuityErrors. It then scans the report text for the runoff and routing quality
  * tables. Pollutant names from the line above each table heading go into a shared list, which
@@ -43,13 +44,20 @@
                 DateTime current = System.IO.File.GetLastWriteTime(rptFile);
                 if (current > lastRpt)
                 {
-                    loadReportFile(rptFile);
-                    lastRpt = current;
-                }
-            }
-        }
-
-        private void loadReportFile(string rptFile)
+                    // The time is kept only when the file could be read. Otherwise the next check
+                    // loads the same file again.
+                    if (loadReportFile(rptFile))
+                    {
+                        lastRpt = current;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the quality tables could not be read and the load should be repeated.
+        /// </summary>
+        private bool loadReportFile(string rptFile)
         {
             RoutingQualityErrors = new PythonDictionaryExt();
             RunoffQualityErrors = new PythonDictionaryExt();
@@ -63,10 +71,14 @@
             RoutingQuantityError = (GET_SEWER_ERROR == -999) ? 0 : GET_SEWER_ERROR;
             GroundWaterError = (GET_GROUNDWATER_ERROR == -999) ? 0 : GET_GROUNDWATER_ERROR;
 
-            loadQualityError(rptFile);
-        }
-
-        private void loadQualityError(string rptFile)
+            return loadQualityError(rptFile);
+        }
+
+        /// <summary>
+        /// Returns false only when the file could not be opened or read. Unexpected content is
+        /// reported but counts as loaded, because reading it again would give the same result.
+        /// </summary>
+        private bool loadQualityError(string rptFile)
         {
             string Content1 = "Runoff Quality Continuity";
             string Content2 = "Quality Routing Continuity";
@@ -102,12 +114,12 @@
                                     // pollutant names. readQualityError then consumes lines from
                                     // the same reader, and the scan resumes after them.
                                     getPollutants(text2);
-                                    readQualityError(streamReader, true);
+                                    readQualityError(streamReader, true, rptFile);
                                 }
                                 else if (text.StartsWith(Content2))
                                 {
                                     getPollutants(text2);
-                                    readQualityError(streamReader, false);
+                                    readQualityError(streamReader, false, rptFile);
                                 }
 
                                 text2 = text;
@@ -116,12 +128,25 @@
                     }
                 }
             }
+            catch (System.IO.IOException ex)
+            {
+                // The file may only be in use for now, so the caller is told to try again.
+                reportProblem(rptFile, "quality errors could not be read and will be tried again on the next check. " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reportProblem(rptFile, "quality errors could not be read and will be tried again on the next check. " + ex.Message);
+                return false;
+            }
             catch (Exception ex)
             {
-                // Any exception ends the scan. It is written to the console, and the dictionaries
-                // keep whatever was added so far.
-                Console.Write(ex.ToString());
-            }
+                // Any other exception also ends the scan. It is written to the console, and the
+                // dictionaries keep whatever was added so far.
+                reportProblem(rptFile, "reading the quality errors stopped early. " + ex.ToString());
+            }
+
+            return true;
         }
 
         private void getPollutants(string lastLine)
@@ -145,13 +170,21 @@
         }
 
 
-        private void readQualityError(System.IO.StreamReader streamReader, bool isRunoff)
+        private void reportProblem(string rptFile, string problem)
+        {
+            Console.WriteLine("Report file \"" + rptFile + "\": " + problem);
+        }
+
+        private void readQualityError(System.IO.StreamReader streamReader, bool isRunoff, string rptFile)
         {
             string[] tokens;
+            // Starts every message about a table whose errors are not recorded.
+            string skipped = (isRunoff ? "runoff" : "routing") + " quality errors were not recorded because ";
 
             string text = streamReader.ReadLine();
             if (text == null)
             {
+                reportProblem(rptFile, skipped + "the file ends at the table heading.");
                 return;
             }
             text = text.Trim();
@@ -167,9 +200,10 @@
                         break;
                     }
                     // A blank line before the "Continuity Error (%)" row ends the table with
-                    // nothing recorded, and so does the end of the file.
+                    // nothing recorded, and so does the end of the file. Both are reported.
                     if (string.IsNullOrEmpty(text))
                     {
+                        reportProblem(rptFile, skipped + "the table has no \"" + header_Error + "\" row.");
                         return;
                     }
                     text = streamReader.ReadLine();
@@ -177,6 +211,7 @@
 
                 if (text == null)
                 {
+                    reportProblem(rptFile, skipped + "the file ends before the \"" + header_Error + "\" row.");
                     return;
                 }
 
@@ -198,6 +233,15 @@
                         }
                     }
                 }
+                else
+                {
+                    reportProblem(rptFile, skipped + "the error row has " + tokens.Length + " tokens instead of "
+                        + (pollutants.Count + 4) + " for pollutants " + string.Join(", ", pollutants.ToArray()) + ": " + text);
+                }
+            }
+            else
+            {
+                reportProblem(rptFile, skipped + "the table heading is not followed by a line of asterisks.");
             }
         }
     }
